Every splash this kill zone makes, whether for an enemy or a player, is pinned to a height of -0.2. A zone placed at any other water level, such as a raised pool or a lower pit, puts the splash far above or below the surface. The enemy kill and splash code is also written out twice, once for a hit on the enemy's collider and once for a hit on a body part. Designers need to set the splash height per zone, or have it follow the zone itself. Existing zones must look exactly as they do now.

The trigger handles three cases. An enemy found in the parents of the collider is killed once. Failing that, a body part found in the parents is destroyed, and its enemy is killed if it has not been killed yet. Failing that, a player on the collider's own object is set to zero health. The two enemy paths do the same thing. Each takes the enemy's root position, or the hips position if it has hips, calls Kill, forces the y to -0.2, spawns the splash prefab, plays "EnemySplash", sends RFC 115 to the other peers in multiplayer, and records the enemy in the list. The player path also forces y to -0.2 before it sends the same message.

The hard-coded -0.2 is the real limitation. The comment above it even says the splash sits there "whatever height the body was at", so whoever wrote it knew the splash was meant to land on one particular water surface. That holds only while every kill zone in every scene sits at that surface. Take an enemy whose hips are at y 1.3, falling into a zone whose trigger box tops out at y 2.0. Today the splash spawns at y -0.2, more than two units below the surface the player is looking at.

The duplication makes fixing this awkward. The -0.2 appears three times, and the splash, sound and send sequence appears twice in full. A fix made in one path and forgotten in the other would leave body-part kills and direct kills splashing at different heights. So I want one place that kills an enemy and splashes, and one place that decides the height.

I am adding a public float splashHeight that defaults to -0.2f. Unity only serializes the field once it exists, so zones already in scenes pick up the default and keep splashing exactly where they do now. That is the main compatibility point, and it is why I use a default value rather than reading the height from somewhere new. I am also adding a public bool splashAtZoneTop, off by default. When it is set, the height comes from the top of this object's trigger collider, zoneCollider.bounds.max.y. A designer can then drop a zone at any water level and have the splash follow it without typing a number. I considered using transform.position.y of the zone instead. But the pivot of a trigger box is usually at its centre, so the splash would sit half a box too low. The top of the world-space bounds is what matches "surface".

The collider is fetched in OnEnable, next to the existing tnObject lookup. If the object has no Collider of its own, SplashHeight falls back to splashHeight rather than failing. That keeps a misconfigured zone behaving like today's zones. The bounds of a disabled collider are meaningless, but OnTriggerEnter only fires while the trigger is active, so the value is read only when it is valid.

For the enemy paths I am writing a private KillEnemy(Enemy) that does the whole sequence in the same order as now. It takes the root or hips position, calls Kill, sets y from SplashHeight, shows the splash, sends it, and adds the enemy to the list. Both the direct branch and the body-part branch call it. Under it sit two small helpers. ShowSplash instantiates the prefab and plays the 3D "EnemySplash" sound. SendSplash wraps the IsMultiplayer check around the TNObjectSendMessage call with the same arguments as today: reliable, SendTarget.Others, RFC 115, the position as the only payload. SyncSplash becomes a call to ShowSplash, so the remote side stays identical to the host side by construction.

The protocol does not change. The receiving peer still gets one Vector3 whose y the host has already decided. It does not need to know the zone's settings, and peers of different builds interoperate as before. I deliberately do not compute the height again on the receiving end.

I am keeping the control flow of OnTriggerEnter as it is, rather than folding the enemy and body-part lookups into a single resolution step, even though that is tempting. The current structure has behaviour that a merged lookup would lose. When a collider belongs to an enemy already in the list, the code falls into the else branch and looks for a Bodypart. If it finds one, it destroys that body part even though the enemy was not killed again. On a first hit that the enemy branch handles, the colliding body part is not destroyed. Restructuring the lookup could easily kill twice or destroy parts at the wrong moment, and none of that is what this task asks for.

The player branch keeps its own 2D sound call at the unmodified player position, the SetHealth(0) call, and the black screen in single player. The only changes there are that the y comes from SplashHeight and that the multiplayer send goes through SendSplash. The old else-if on IsMultiplayer becomes a plain else, because SendSplash performs that same check. Single player with the black screen turned off sends nothing, as before, because SendSplash returns without sending. The local player still gets no locally spawned splash in either mode. That is existing behaviour and I leave it alone.

The stale comment about the splash always sitting at -0.2 disappears along with the duplicated block. In its place is a summary on SplashHeight that says where the height now comes from. The comment in the player branch about the black screen replacing the splash message stays true and stays.

Two examples with the new lines. With the defaults, an enemy with hips at (4, 1.3, 7) hitting the zone gets a splash at (4, -0.2, 7), the same as today. The same position goes out in RFC 115 when multiplayer is on. With splashAtZoneTop set on a zone whose trigger bounds run from y 0.5 to y 2.0, the same enemy splashes at (4, 2.0, 7), and a player killed at (1, 3, 1) sends a splash at (1, 2.0, 1) instead of (1, -0.2, 1). With splashHeight set to 5 and the flag off, both land at y 5.

A test should pin down that an untouched zone still produces y -0.2 for direct enemy hits, body-part hits and player kills. It should check that splashAtZoneTop follows the collider's bounds when the zone is moved, and that the flag falls back to splashHeight when there is no collider. It should also cover the old ordering cases. A second collider of an already-killed enemy must not splash again but must still destroy its body part. A body part with no enemy must simply be destroyed.

@@ -16,6 +16,20 @@
 	public bool killEnemies=true;
 
 	/// <summary>
+	/// Height at which splashes appear. The default -0.2 is the water level the zones were first
+	/// built for.
+	/// </summary>
+	public float splashHeight=-0.2f;
+
+	/// <summary>
+	/// When set, splashes appear at the top of this zone's trigger instead of at splashHeight, so a
+	/// zone can be moved to another water level without retuning the height.
+	/// </summary>
+	public bool splashAtZoneTop=false;
+
+	Collider zoneCollider;
+
+	/// <summary>
 	/// Enemies already killed here, so another collider of the same enemy entering later does not
 	/// kill or splash it again.
 	/// </summary>
@@ -25,6 +39,7 @@
 
 	void OnEnable(){
 		tnObject=GetComponent<TNObject>();
+		zoneCollider=GetComponent<Collider>();
 	}
 
 	void OnTriggerEnter( Collider other )
@@ -38,22 +53,7 @@
 		}
 
 		if (enemy && !enemies.Contains(enemy)) {
-		
-			Vector3 position=enemy.transform.position;
-			if (enemy.hips){
-				position=enemy.hipsTransform.position;
-			}
-			enemy.Kill();
-			// The splash always sits at height -0.2, whatever height the body was at.
-			position.y=-0.2f;
-			Instantiate(splash, position, splash.transform.rotation);
-			JALVIRIOSoundManager.PlayOneShot("EnemySplash", position, JALVIRIOSoundManager.SoundType.Effect);
-			if (NetworkManager.IsMultiplayer){
-				NetworkManager.Instance.TNObjectSendMessage(true, NetworkManager.SendTarget.Others, false, null, tnObject, 115, new object[]{position});
-			}
-
-			enemies.Add(enemy);
-
+			KillEnemy(enemy);
 		}else{
 
 			Bodypart bodypart=null;
@@ -64,20 +64,7 @@
 			if (bodypart) {
 
 				if (bodypart.enemy && !enemies.Contains(bodypart.enemy)){
-
-					Vector3 position=bodypart.enemy.transform.position;
-					if (bodypart.enemy.hips){
-						position=bodypart.enemy.hipsTransform.position;
-					}
-					bodypart.enemy.Kill();
-					position.y=-0.2f;
-					Instantiate(splash, position, splash.transform.rotation);
-					JALVIRIOSoundManager.PlayOneShot("EnemySplash", position, JALVIRIOSoundManager.SoundType.Effect);
-					if (NetworkManager.IsMultiplayer){
-						NetworkManager.Instance.TNObjectSendMessage(true, NetworkManager.SendTarget.Others, false, null, tnObject, 115, new object[]{position});
-					}
-
-					enemies.Add(bodypart.enemy);
+					KillEnemy(bodypart.enemy);
 				}
 
 				// The body part is destroyed even when its enemy was already in the list.
@@ -91,13 +78,13 @@
 					Vector3 position=player.transform.position;
 					JALVIRIOSoundManager.PlayOneShot2D("EnemySplash", position, JALVIRIOSoundManager.SoundType.Effect);
 					player.SetHealth(0);
-					position.y=-0.2f;
+					position.y=SplashHeight();
 					// In single player the black screen replaces the splash message; in
 					// multiplayer the other peers get the splash instead.
 					if (NetworkManager.IsSinglePlayer && blackScreenOnPlayerKill){
 						player.BlackScreen();
-					}else if (NetworkManager.IsMultiplayer){
-						NetworkManager.Instance.TNObjectSendMessage(true, NetworkManager.SendTarget.Others, false, null, tnObject, 115, new object[]{position});
+					}else{
+						SendSplash(position);
 					}
 				}
 
@@ -113,8 +100,45 @@
 	/// </summary>
 	[RFC(115)]
 	void SyncSplash(Vector3 position){
+		ShowSplash(position);
+	}
+
+	/// <summary>
+	/// Kills an enemy once, shows the splash under its hips (or root), tells the other peers and
+	/// remembers the enemy so it is not killed or splashed again.
+	/// </summary>
+	void KillEnemy(Enemy enemy){
+		Vector3 position=enemy.transform.position;
+		if (enemy.hips){
+			position=enemy.hipsTransform.position;
+		}
+		enemy.Kill();
+		position.y=SplashHeight();
+		ShowSplash(position);
+		SendSplash(position);
+		enemies.Add(enemy);
+	}
+
+	/// <summary>
+	/// Height of every splash from this zone, whatever height the body was at: the top of the
+	/// zone's trigger when splashAtZoneTop is set and a collider exists, splashHeight otherwise.
+	/// </summary>
+	float SplashHeight(){
+		if (splashAtZoneTop && zoneCollider){
+			return zoneCollider.bounds.max.y;
+		}
+		return splashHeight;
+	}
+
+	void ShowSplash(Vector3 position){
 		Instantiate(splash, position, splash.transform.rotation);
 		JALVIRIOSoundManager.PlayOneShot("EnemySplash", position, JALVIRIOSoundManager.SoundType.Effect);
+	}
+
+	void SendSplash(Vector3 position){
+		if (NetworkManager.IsMultiplayer){
+			NetworkManager.Instance.TNObjectSendMessage(true, NetworkManager.SendTarget.Others, false, null, tnObject, 115, new object[]{position});
+		}
 	}
 
 
